MainControls can only be switched on as a whole, so while it is enabled one press of Escape, Enter, Tab, Space or the right mouse button acts in both the UI map and the GamePlay map. Callers need to be able to choose UI only, GamePlay only, or both, before enabling or while input is already on. Both must stay the default, so existing callers keep both maps. A button or key still held when a map comes on must not trigger an action there until it is pressed again. Movement is the exception: held direction keys should count immediately.

Enable is a single call to asset.Enable(), and the constructor registers both m_UI and m_GamePlay with that asset. Whoever enables the controls therefore gets both maps, and no member offers less than that. Disable is just as broad, but that is harmless, because switching everything off is what a caller of Disable wants.

The breadth of Enable matters because the two maps share controls. Escape is bound to Exit in both maps, Enter to Enter in both, and Tab to SwitchIPadUpDown in both. Space is Skip in the UI map and UseItem in the GamePlay map, while the right mouse button is WorldMap in one and UseItem in the other. With both maps on, pressing Space performs UI.Skip and GamePlay.UseItem from the same press. Code that wants only one of these meanings has to filter the other out by itself.

I want the choice of maps to be state on MainControls, with three values: both, UI only and GamePlay only. The property is ActiveMaps, its type is the nested enum MapSelection, and Both is the first member, so it is also the default value. An instance whose owner never touches the property still gets both maps from Enable, in the same order of UI first and GamePlay second.

The obvious alternative is to put Enable and Disable on the UIActions and GamePlayActions wrappers and let callers toggle each map. I decide against it because the choice would then be lost on every Disable and Enable pair: Enable would still turn on both maps, and each caller would have to correct that afterwards. A remembered selection survives the pair. It also rules out a state in which the controls count as enabled although neither map was chosen, since MapSelection has no empty value.

The setter has to work in two situations. If the controls are off, it only stores the selection, because choosing maps should not start input by itself. If they are on, it applies the selection right away. I use asset.enabled to tell the two apart, since it is true when any map in the asset is on. The same property backs an Enabled check in PlayerInputHandler, so it has to keep meaning that some input is live. With only the UI map on, that check still returns true, and whether that suits its readers has to be looked at when someone adopts the new selection there.

That leads to the order inside ApplyActiveMaps. Disabling a map cancels its actions in progress, and their canceled handlers run during the call. If I switched the old map off first, such a handler could read asset.enabled as false in the middle of a switch. So I enable the wanted maps first and disable the unwanted one afterwards. Both maps are on for a moment, but the two steps run back to back in the same method and no new input event is processed between them.

Choosing maps is not enough on its own, because of the action types. Apart from Direction, the AddAction calls pass no type, and that parameter defaults to InputActionType.Value. A Value action checks its controls when it is enabled and performs if one of them is already actuated. Suppose a UI.Exit handler closes a panel and selects GamePlay while Escape is still down. GamePlay.Exit would then perform on the next input update, and the one press would have acted in both maps after all, only slightly later.

InputActionType.Button does not make that initial check, so a held key has to be released and pressed again before it counts. The rule cannot stop at the keys named above. UI.Any is bound to anyKey, so any keyboard key can end a UI phase, and if that key is B, a Value-typed Shortcut_Bag would perform as soon as GamePlay came on. A left click that closes something in the UI would reach Click in the same way. I therefore give every action except Direction the Button type, which is also a rule that is easy to keep.

Direction stays a Value action on purpose. A player who holds W while a screen closes expects to start walking without lifting the finger, and the initial check provides exactly that. In the opposite direction, W is also bound to UI.Up, and there the Button type prevents a menu from moving its selection merely because the player was walking when it opened.

This does change something for callers who never use ActiveMaps. Take Escape held down while Enable is called. Today UI.Exit and GamePlay.Exit both perform on the following update, although nobody pressed the key after input came on. With the Button type neither performs until Escape goes up and down again. Several panels create their own MainControls, so one opened by Escape can probably receive that same press as a request to close, which makes the new result the better one for them too.

A plain press while the controls are on gives the following. With the default selection, Escape performs UI.Exit and GamePlay.Exit, as it does today. With ActiveMaps set to MapSelection.UI, Escape performs UI.Exit but not GamePlay.Exit, and W performs UI.Up without moving Direction. With MapSelection.GamePlay, Space performs UseItem and leaves Skip alone.

Up, Down and UseItem each have two bindings, and their assignments end in a chained AddBinding call. AddBinding returns a BindingSyntax for the new binding, not the InputAction, and the fields are meant to hold the action. Since I am changing the type on these calls anyway, I assign the field from AddAction and call AddBinding in a separate statement. The bindings and their order stay as they are: upArrow then w, downArrow then s, space then rightButton.

Two smaller effects of the Button type deserve a check. If a key is held when the UI map comes on, anyKey is already actuated, so Any probably waits until all keys are up before it can perform. That fits the rule about held keys. UseItem has two controls, and holding both before releasing one may produce fewer performed callbacks than a Value action gives, because a Button action only reacts to the press and the release.

Tests should use simulated keyboard and mouse devices. They should show that a fresh instance has both maps on after Enable, that setting ActiveMaps while disabled leaves asset.enabled false, and that the selection survives Disable followed by Enable. A test for each single-map selection should press Escape and count the performed callbacks in both maps. The most valuable case switches from UI to GamePlay inside a UI.Exit handler with Escape still down, and expects GamePlay.Exit to stay silent until the second press. Its counterpart holds W through the same switch and expects Direction to report it on the next update.

@@ -1,11 +1,11 @@
 /*
  * Builds keyboard-and-mouse input in code: the constructor fills a "UI" map and a "GamePlay" map
- * and adds both to one InputActionAsset. Callers switch the whole asset on or off through Enable
- * and Disable, which always act on both maps together. Actions are read through the UI and
+ * and adds both to one InputActionAsset. Enable switches on the maps chosen in ActiveMaps, which
+ * is both of them by default, and Disable switches off both. Actions are read through the UI and
  * GamePlay wrapper structs, which return the InputAction objects held in the private fields.
  * Several keys are bound in both maps: Escape, Enter, Tab, Space (Skip and UseItem) and the right
- * mouse button (WorldMap and UseItem). While the asset is enabled, one press can therefore perform
- * an action in each map.
+ * mouse button (WorldMap and UseItem). While both maps are on, one press can therefore perform
+ * an action in each map; ActiveMaps can limit input to one of them.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -15,6 +15,16 @@
 	// 输入配置(MainControls.inputactions生成的类): UI与GamePlay两张表, PC键鼠
 	public class MainControls : IInputActionCollection2, IDisposable
 	{
+		/// <summary>
+		/// The maps that Enable switches on.
+		/// </summary>
+		public enum MapSelection
+		{
+			Both,
+			UI,
+			GamePlay
+		}
+
 		/// <summary>
 		/// After the constructor this asset holds both maps, so it reaches every action.
 		/// </summary>
@@ -55,20 +65,26 @@
 		private readonly InputAction m_GamePlay_Shortcut_Map;
 		private readonly InputAction m_GamePlay_Shortcut_Setting;
 
+		private MapSelection m_ActiveMaps = MapSelection.Both;
+
 		public MainControls()
 		{
-			m_UI_Exit = m_UI.AddAction("Exit", binding: "<Keyboard>/escape");
+			// Every action except Direction is a Button: a key still held when its map is enabled
+			// does not perform until it is pressed again.
+			m_UI_Exit = m_UI.AddAction("Exit", InputActionType.Button, binding: "<Keyboard>/escape");
 			// Up and Down answer to both the arrow keys and W/S.
-			m_UI_Up = m_UI.AddAction("Up", binding: "<Keyboard>/upArrow").AddBinding("<Keyboard>/w");
-			m_UI_Down = m_UI.AddAction("Down", binding: "<Keyboard>/downArrow").AddBinding("<Keyboard>/s");
-			m_UI_Enter = m_UI.AddAction("Enter", binding: "<Keyboard>/enter");
-			m_UI_Skip = m_UI.AddAction("Skip", binding: "<Keyboard>/space");
-			m_UI_Any = m_UI.AddAction("Any", binding: "<Keyboard>/anyKey");
-			m_UI_SwitchIPadUpDown = m_UI.AddAction("SwitchIPadUpDown", binding: "<Keyboard>/tab");
-			m_UI_WorldMap = m_UI.AddAction("WorldMap", binding: "<Mouse>/rightButton");
+			m_UI_Up = m_UI.AddAction("Up", InputActionType.Button, binding: "<Keyboard>/upArrow");
+			m_UI_Up.AddBinding("<Keyboard>/w");
+			m_UI_Down = m_UI.AddAction("Down", InputActionType.Button, binding: "<Keyboard>/downArrow");
+			m_UI_Down.AddBinding("<Keyboard>/s");
+			m_UI_Enter = m_UI.AddAction("Enter", InputActionType.Button, binding: "<Keyboard>/enter");
+			m_UI_Skip = m_UI.AddAction("Skip", InputActionType.Button, binding: "<Keyboard>/space");
+			m_UI_Any = m_UI.AddAction("Any", InputActionType.Button, binding: "<Keyboard>/anyKey");
+			m_UI_SwitchIPadUpDown = m_UI.AddAction("SwitchIPadUpDown", InputActionType.Button, binding: "<Keyboard>/tab");
+			m_UI_WorldMap = m_UI.AddAction("WorldMap", InputActionType.Button, binding: "<Mouse>/rightButton");
 
 			// A Value action, so performed fires as the combined direction changes and ReadValue
-			// gives the Vector2.
+			// gives the Vector2. Keys already held when the map is enabled count as well.
 			m_GamePlay_Direction = m_GamePlay.AddAction("Direction", InputActionType.Value);
 			// Two separate composites, WASD and arrows. Either set produces the same direction
 			// vector.
@@ -76,27 +92,28 @@
 				.With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s").With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
 			m_GamePlay_Direction.AddCompositeBinding("2DVector")
 				.With("Up", "<Keyboard>/upArrow").With("Down", "<Keyboard>/downArrow").With("Left", "<Keyboard>/leftArrow").With("Right", "<Keyboard>/rightArrow");
-			m_GamePlay_Interact = m_GamePlay.AddAction("Interact", binding: "<Keyboard>/e");
-			m_GamePlay_Cancel = m_GamePlay.AddAction("Cancel", binding: "<Keyboard>/q");
-			m_GamePlay_Detail = m_GamePlay.AddAction("Detail", binding: "<Keyboard>/f");
-			m_GamePlay_UseItem = m_GamePlay.AddAction("UseItem", binding: "<Keyboard>/space").AddBinding("<Mouse>/rightButton");
-			m_GamePlay_Click = m_GamePlay.AddAction("Click", binding: "<Mouse>/leftButton");
-			m_GamePlay_Enter = m_GamePlay.AddAction("Enter", binding: "<Keyboard>/enter");
-			m_GamePlay_Exit = m_GamePlay.AddAction("Exit", binding: "<Keyboard>/escape");
+			m_GamePlay_Interact = m_GamePlay.AddAction("Interact", InputActionType.Button, binding: "<Keyboard>/e");
+			m_GamePlay_Cancel = m_GamePlay.AddAction("Cancel", InputActionType.Button, binding: "<Keyboard>/q");
+			m_GamePlay_Detail = m_GamePlay.AddAction("Detail", InputActionType.Button, binding: "<Keyboard>/f");
+			m_GamePlay_UseItem = m_GamePlay.AddAction("UseItem", InputActionType.Button, binding: "<Keyboard>/space");
+			m_GamePlay_UseItem.AddBinding("<Mouse>/rightButton");
+			m_GamePlay_Click = m_GamePlay.AddAction("Click", InputActionType.Button, binding: "<Mouse>/leftButton");
+			m_GamePlay_Enter = m_GamePlay.AddAction("Enter", InputActionType.Button, binding: "<Keyboard>/enter");
+			m_GamePlay_Exit = m_GamePlay.AddAction("Exit", InputActionType.Button, binding: "<Keyboard>/escape");
 			for (int i = 0; i < m_GamePlay_ItemShortcut.Length; i++)
-				m_GamePlay_ItemShortcut[i] = m_GamePlay.AddAction("ItemShortcut_" + i, binding: "<Keyboard>/" + i);
-			m_GamePlay_SwitchIPadUpDown = m_GamePlay.AddAction("SwitchIPadUpDown", binding: "<Keyboard>/tab");
-			m_GamePlay_Shortcut_Bag = m_GamePlay.AddAction("Shortcut_Bag", binding: "<Keyboard>/b");
-			m_GamePlay_Shortcut_Pet = m_GamePlay.AddAction("Shortcut_Pet", binding: "<Keyboard>/p");
-			m_GamePlay_Shortcut_Build = m_GamePlay.AddAction("Shortcut_Build", binding: "<Keyboard>/c");
-			m_GamePlay_Shortcut_Flooring = m_GamePlay.AddAction("Shortcut_Flooring", binding: "<Keyboard>/v");
-			m_GamePlay_Shortcut_Editor = m_GamePlay.AddAction("Shortcut_Editor", binding: "<Keyboard>/x");
-			m_GamePlay_Shortcut_Quest = m_GamePlay.AddAction("Shortcut_Quest", binding: "<Keyboard>/j");
-			m_GamePlay_Shortcut_Map = m_GamePlay.AddAction("Shortcut_Map", binding: "<Keyboard>/m");
-			m_GamePlay_Shortcut_Setting = m_GamePlay.AddAction("Shortcut_Setting", binding: "<Keyboard>/o");
-
-			// Registering both maps with the asset is what lets Enable and Disable reach every
-			// action.
+				m_GamePlay_ItemShortcut[i] = m_GamePlay.AddAction("ItemShortcut_" + i, InputActionType.Button, binding: "<Keyboard>/" + i);
+			m_GamePlay_SwitchIPadUpDown = m_GamePlay.AddAction("SwitchIPadUpDown", InputActionType.Button, binding: "<Keyboard>/tab");
+			m_GamePlay_Shortcut_Bag = m_GamePlay.AddAction("Shortcut_Bag", InputActionType.Button, binding: "<Keyboard>/b");
+			m_GamePlay_Shortcut_Pet = m_GamePlay.AddAction("Shortcut_Pet", InputActionType.Button, binding: "<Keyboard>/p");
+			m_GamePlay_Shortcut_Build = m_GamePlay.AddAction("Shortcut_Build", InputActionType.Button, binding: "<Keyboard>/c");
+			m_GamePlay_Shortcut_Flooring = m_GamePlay.AddAction("Shortcut_Flooring", InputActionType.Button, binding: "<Keyboard>/v");
+			m_GamePlay_Shortcut_Editor = m_GamePlay.AddAction("Shortcut_Editor", InputActionType.Button, binding: "<Keyboard>/x");
+			m_GamePlay_Shortcut_Quest = m_GamePlay.AddAction("Shortcut_Quest", InputActionType.Button, binding: "<Keyboard>/j");
+			m_GamePlay_Shortcut_Map = m_GamePlay.AddAction("Shortcut_Map", InputActionType.Button, binding: "<Keyboard>/m");
+			m_GamePlay_Shortcut_Setting = m_GamePlay.AddAction("Shortcut_Setting", InputActionType.Button, binding: "<Keyboard>/o");
+
+			// Registering both maps with the asset is what lets Disable reach every action and
+			// asset.enabled tell whether either map is on.
 			asset.AddActionMap(m_UI);
 			asset.AddActionMap(m_GamePlay);
 		}
@@ -109,9 +126,40 @@
 			asset.Disable();
 		}
 
+		/// <summary>
+		/// The maps that are on while the controls are enabled. A change takes effect at once if
+		/// they are enabled now; otherwise it waits for the next Enable.
+		/// </summary>
+		public MapSelection ActiveMaps
+		{
+			get => m_ActiveMaps;
+			set
+			{
+				m_ActiveMaps = value;
+				if (asset.enabled)
+					ApplyActiveMaps();
+			}
+		}
+
+		private void ApplyActiveMaps()
+		{
+			bool useUI = m_ActiveMaps != MapSelection.GamePlay;
+			bool useGamePlay = m_ActiveMaps != MapSelection.UI;
+
+			// Enable before disabling, so asset.enabled stays true throughout a switch.
+			if (useUI)
+				m_UI.Enable();
+			if (useGamePlay)
+				m_GamePlay.Enable();
+			if (!useUI)
+				m_UI.Disable();
+			if (!useGamePlay)
+				m_GamePlay.Disable();
+		}
+
 		public void Enable()
 		{
-			asset.Enable();
+			ApplyActiveMaps();
 		}
 
 		public void Disable()
